Timed re-enables from DisableObject ignore level restarts. Objects that use it, such as time modifiers, come back on their old schedule after a restart.

That causes two faults. A modifier picked up again after a restart can be switched back on early by the timer from the earlier pickup. Any temporarily disabled object outside the lists that Restart resets stays off after the restart until its old timer runs out.

A restart should put every temporarily disabled object back at once and cancel its pending timer. Disabling the same object again should replace its earlier wait.

DisableObject switches its target off and returns EnableObject(target, duration). That coroutine waits with WaitForSeconds(waitTime) and then calls target.gameObject.SetActive(true). Nothing records that the wait is pending, and nothing can stop it. The doc comment above DisableObject states this outright: the target comes back after the duration "even if a restart happens meanwhile". So the current behaviour is intended as written, but it breaks what Restart promises. Restart re-enables coins, resets lifts, doors and time modifiers, and clears the coin count. It should leave the level as it was at the start. A timer from the previous attempt that is still counting is leftover state that Restart cannot reach.

Two concrete cases show the fault. In the first, a time modifier is picked up at t=0 with a duration of 10. The player restarts at t=4, which is allowed once the 3.5 second window is over. Restart calls SetActive(true) on every entry in timeModifiers, so the modifier is visible again. The player picks it up again at t=6, with another 10 seconds. At t=10 the coroutine from the first pickup wakes and switches the modifier back on. It was meant to stay off until t=16, so the object returns six seconds early in the new attempt.

In the second case, the target is not in coins or timeModifiers. It was disabled for 10 seconds at t=0 and the player restarts at t=4. Restart does not touch it, so it stays off for the first six seconds of the new attempt. A fresh attempt should start with it present.

Both faults have one cause. The timer belongs to the old attempt but keeps acting on the new one, and the object has no record of which request should bring it back. The fix has two parts. The level manager must know which objects are currently waiting, and each waiting coroutine must be able to tell whether it is still the current request for its object.

I plan to keep a Dictionary<GameObject, int> that maps each waiting target to a ticket number. A counter that only increases supplies the tickets. DisableObject takes the next ticket, stores it against the target and passes it to EnableObject. When the wait ends, EnableObject looks the target up. It re-enables the object and removes the entry only if the stored ticket still equals its own. If the entry is missing, or holds a different ticket, something newer has taken over and the coroutine exits without touching the object. This needs System.Collections.Generic, which is added to the usings.

Restart then calls a small helper. The helper copies the dictionary keys into a list, calls SetActive(true) on each one and clears the dictionary. It copies the keys because enumerating a dictionary while clearing it is not allowed. After the clear, every old coroutine fails the lookup and stops quietly when it wakes. That is the whole cancellation, and no Coroutine handles need to be stored.

The code suggests other approaches, and I reject them. One is StopCoroutine. Callers probably start DisableObject themselves through StartCoroutine, so the level manager never holds the Coroutine handle. Stopping by IEnumerator reference would mean keeping those references, and it still would not cover objects that need re-enabling at restart. A second is a single generation counter bumped by Restart. That fixes the first case across restarts but not a repeated DisableObject on the same object within one attempt, where a shorter earlier timer could still cut a longer later one short. Per-target tickets handle both with one mechanism. A third is moving all timers into Update with manual countdowns. That rewrites a working scaled-time wait and is not needed.

Tickets are never reused, because the counter only goes up. So the post-restart pickup in the first example gets a ticket that no stale coroutine can match. In the first case under the new code, the first pickup holds ticket 1. Restart clears the dictionary, and the second pickup stores ticket 2. The t=10 coroutine finds 2, not 1, and exits, and the ticket-2 coroutine re-enables the modifier at t=16 as intended. In the second case, Restart's helper calls SetActive(true) on the target at t=4 and clears the entry, and the old coroutine exits at t=10 without doing anything.

A repeated disable within one attempt also behaves sensibly now. If an object is disabled for 10 seconds and then again for 20 seconds two seconds later, the first timer no longer ends the second wait early. The object stays off for the full later duration. Previously it came back at the 10 second mark. This change is visible to callers, and the task names it.

DisableObject keeps its signature and its return type of IEnumerator. It is still an ordinary method that returns the EnableObject iterator. The registration therefore happens at the moment of the call, before any StartCoroutine. If a caller never starts the returned coroutine, the object stays off just as before, but a restart now brings it back. The wait still uses scaled time through WaitForSeconds, so pausing with Time.timeScale behaves as it does today. The doc comment that promised re-enabling "even if a restart happens meanwhile" becomes false, so I rewrite it. I keep its note that target.gameObject is target itself, and describe the replace-on-repeat and restart behaviour instead.

In Restart, the helper call goes right after the timeModifiers loop. Modifiers that were waiting then get SetActive(true) twice, which is harmless. Other waiting objects get their only reset there. The early return while inRestart is true still happens before this point. An ignored restart therefore cancels nothing, which matches its ignoring everything else.

Each of these should be pinned down by a test. Re-disabling an object before its timer expires must keep it off for the newer duration. A restart while an object is waiting must make it active at once, and it must stay active after the old wait would have ended. A second disable after the restart must not be ended by the first timer. And a plain disable with no restart must still bring the object back after the duration, as it does today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives a level: music, counters, coin tally and resetting coins, lifts, doors and time
@@ -27,6 +28,13 @@
 	
 	private GameObject musicPlayerGO;
 	
+	// Objects switched off by DisableObject that are still waiting to come back,
+	// mapped to the ticket of the most recent request for each one.
+	private Dictionary<GameObject, int> pendingEnables = new Dictionary<GameObject, int>();
+	
+	// Increases with every DisableObject call so stale timers can recognise themselves
+	private int nextEnableTicket = 0;
+	
 	void Start () {
 		
 		// Disable cursor
@@ -103,6 +111,9 @@
 		for( int i = 0; i < timeModifiers.Length; i ++)
 			timeModifiers[i].SetActive(true);
 		
+		// Bring back anything still waiting on a timer and cancel those timers
+		CancelPendingEnables();
+		
 		coinsToDisplay = "00/";
 		
 		if(coins.Length < 10)
@@ -173,15 +184,20 @@
 	}
 	
 	/// <summary>
-	/// target.gameObject is target itself; it comes back after duration seconds of scaled time,
-	/// even if a restart happens meanwhile.
+	/// target.gameObject is target itself; it comes back after duration seconds of scaled time.
+	/// Disabling a target again while it is off replaces its earlier wait with the new one, and
+	/// a level restart brings every waiting target back at once and cancels its timer.
 	/// </summary>
 	public IEnumerator DisableObject(GameObject target, float duration) {
 		// Disable object
 		target.gameObject.SetActive(false);
 		
-		// Enable after duration
-		return EnableObject(target, duration);
+		// Register this request, replacing any earlier one for the same target
+		nextEnableTicket ++;
+		pendingEnables[target] = nextEnableTicket;
+		
+		// Enable after duration unless a newer request or a restart takes over
+		return EnableObject(target, duration, nextEnableTicket);
 	} // end DisableObject
 	
 	IEnumerator RestartOver() {
@@ -189,8 +205,28 @@
 		inRestart = false;
 	}
 	
-	IEnumerator EnableObject(GameObject target, float waitTime) {
+	IEnumerator EnableObject(GameObject target, float waitTime, int ticket) {
 		yield return new WaitForSeconds(waitTime);
+		
+		// A restart or a newer DisableObject call has taken over this target
+		int current;
+		if(!pendingEnables.TryGetValue(target, out current) || current != ticket)
+			yield break;
+		
+		pendingEnables.Remove(target);
 		target.gameObject.SetActive(true);
 	}
+	
+	void CancelPendingEnables() {
+		
+		// Copy the keys first, the dictionary is cleared below
+		List<GameObject> targets = new List<GameObject>(pendingEnables.Keys);
+		
+		for( int i = 0; i < targets.Count; i++ )
+			targets[i].SetActive(true);
+		
+		// Waiting coroutines find no entry and stop without touching their target
+		pendingEnables.Clear();
+		
+	} // end CancelPendingEnables
 }
